The frmSetKeifuzu tests check what a first run writes, but the aggregation is run repeatedly as the data changes. Only the pedigree picture step is started twice, and nothing is changed in between. The counts, sites, documents, years and areas are each checked after one run, so stale or duplicated results on a later run would go unnoticed. Please cover repeat runs for every step after the source data has been altered, including a run where a step used earlier is no longer ticked. All existing checks stay.

Most of the frmSetKeifuzu tests have the same shape: put rows in, tick a step, press btStart and compare what was written. That pins the first run well. The form exists to derive tables from other tables, though, and derived tables usually go wrong on the second run, when old results are already there and the source has moved on.

Today only the picture test presses btStart for a second run. It then expects one live kouhaiHosoku row for R and one with del_flag true. Nothing changes between the two presses, so a step that wrote the old picture data back into a fresh row would satisfy both counts. The check proves that history is kept, not that the new row is new.

The other steps end after one run. The count test stops at the progress bar value of 38, the site test at its cyousachiUp rows, the document test at the two labels, the year test at the warnings and the area test at the ranks. If the site step appended to cyousachiUp instead of replacing its contents, the present expectations would still hold, because a single run cannot show a duplicate.

I want each test to go on from where it stops: alter the source rows, run the same form again, and state the whole expected result. Continuing in the same test matters, because the leftovers of the first run are exactly what the second run has to cope with. Separate tests would have to repeat all the fixtures and the first run just to reach that state.

The repeated part is small but easy to get wrong, so it goes into a helper called RunAgain. It clears TestDb.Messages, presses btStart, and requires the completion message and no エラー. Clearing first is essential: otherwise the completion message of the first run would satisfy the check on the second, and the year test could not tell an old warning from a new one. The picture test already relies on btStart being usable again once a run ends, so no new form is needed.

For the picture step I keep the unchanged second run as it is and make a third. Before it, R's father becomes E instead of B and the nourin name changes. The link must then hold E and no longer B, and the popup must start with the new name. There is still one live row, and the history count goes from 1 to 2. I also check that B is in the link beforehand, so that its later absence means something.

The count test gives a clear example. After the first run the rows read 0002,2,1;0023,1,0;0041,1,0;B001,1,0; and the test ends. With a third tokusei row added and the koteido and picture rows deleted, the second run must give 0002,3,1;B001,1,0;. That covers a count that grows and counts that must vanish. I delete both koteido and picture so the expectation does not depend on which of 0023 and 0041 belongs to which table.

For the sites, one change does two jobs: the survey at S2 moves to S3. S2 must leave cyousachiUp and S3 must appear, with 03 and 193004 following from the fixture's pattern. S1 is renamed at its source, so its row must show the new name and must not appear twice. Whether the step empties the table or replaces rows one by one is not something the test should care about.

The document step needs care because it changes its own source. It trims one line end, so B002 is stored as a followed by one line feed after the first run. A second run would probably trim that one too, and I do not want to declare that either right or wrong here. I therefore leave B002 out of the repeat check, add a new B004 ending in CRLF, and expect it trimmed while B001 and B003 stay as they are.

The year test is the second example. At first Y4 has no year of its own and takes 194004 from its site, while Y5 with 193001 is reported as earlier than the founding. I then give Y4 a syubyouNen of 1980 and correct Y5's hakouzuki to 195501. The lines must show 198004 and 195501. Both ikuseichi rows move to 195004, the latest founding up to either year, and the warning about Y5 must be gone. This is also the only place where a message has to disappear.

For the areas, U2's live row goes from 30 to 60 and a new code 8 line M2 comes in at 45. The overall order becomes U2, U1, M2, M1 with ranks 1 to 4. U2 and U1 swap places among the uruchiCode 2 lines, and M1 drops to second behind M2. Only U2's live row is updated, so the duplicate dropped on the first run has to stay dropped.

One more case belongs here: a later run with fewer boxes ticked. I run the count and site steps together, add a survey at S2, and clear chkShiken. The second run must add S2 to the sites and leave the count for 0002 at 1. Ticking chkShiken again must bring it to 2. Without that last run, a count step that had simply stopped working would look the same as one correctly left out. I read only 0002 there, since the cyousachi rows might have a count of their own.

Some of these expectations rest on how the form works inside, which I infer from the first-run results. That the year step recomputes hyoujiNen when it is already filled, and that the site step drops sites no longer used, is probable but still has to be confirmed by running the tests. If one of them fails, that points to a real stale result, and the expectation should not be relaxed to make it pass.

The opening comment says that each frmSetKeifuzu test ticks one step, which stops being true with the two-step case, so I reword it and mention RunAgain. No existing assertion is altered. The cost is extra runs of the form, with the picture step likely the slowest because it uploads, and I think one more run there is a fair price for knowing that the new row really follows the data.

@@ -5,7 +5,8 @@
  * colours through PedigreeRenderer, so each test starts from known settings. Link returns the
  * renderer's image map, which both the asserts and Click use to find where a code is drawn. Modal
  * dialogs are answered from a WhenShown timer started before the call that opens them. Each
- * frmSetKeifuzu test ticks one step and compares the rows it writes using Value and Rows.
+ * frmSetKeifuzu test ticks the steps it needs and compares the rows they write using Value and
+ * Rows; RunAgain then repeats the run over changed data, where old results must not linger.
  */
 using System;
 using System.Drawing;
@@ -435,6 +436,17 @@
 			return f;
 		}
 
+		// Starts a form that has already run once more, after the test changed the data under it.
+		static void RunAgain(frmSetKeifuzu f)
+		{
+			// The messages of the run before are dropped, so the asserts here and in the caller see
+			// only those of this run.
+			TestDb.Messages.Clear();
+			Ctl<Button>(f, "btStart").PerformClick();
+			Assert.Contains("データの集計が完了しました。", string.Join("\n", TestDb.Messages));
+			Assert.DoesNotContain("エラー", string.Join("\n", TestDb.Messages));
+		}
+
 		static string Value(PgConnect oraCn, string sql)
 		{
 			// The SQL runs as given, so callers filter on del_flag themselves. Returns the first
@@ -502,6 +514,21 @@
 			Ctl<Button>(f, "btStart").PerformClick();
 			Assert.Equal("1", Value(oraCn, "SELECT COUNT(*) FROM kouhaiHosoku WHERE ineCode = '" + p.R + "' AND del_flag = false"));
 			Assert.Equal("1", Value(oraCn, "SELECT COUNT(*) FROM kouhaiHosoku WHERE ineCode = '" + p.R + "' AND del_flag = true"));
+			Assert.Contains("," + p.B + "/", Value(oraCn, "SELECT link FROM kouhaiHosoku WHERE ineCode = '" + p.R + "' AND del_flag = false"));
+
+			// A third run follows the data: R's father is now E instead of B, and its nourin name
+			// is another one.
+			oraCn.Execute("UPDATE kouhai SET ineOyaNo = '" + p.E + "' WHERE ineCode = '" + p.R + "' AND ineOyaNo = '" + p.B + "'");
+			oraCn.Execute("UPDATE nourin SET nourinMei = '改" + p.u + "' WHERE ineCode = '" + p.R + "'");
+			RunAgain(f);
+			string link = Value(oraCn, "SELECT link FROM kouhaiHosoku WHERE ineCode = '" + p.R + "' AND del_flag = false");
+			Assert.StartsWith(p.R + "/", link);
+			Assert.Contains("," + p.E + "/", link);
+			Assert.DoesNotContain(p.B, link);
+			Assert.Equal("改" + p.u + "~n県" + p.u + " 場" + p.u + "~n水稲、粳",
+				Value(oraCn, "SELECT popup FROM kouhaiHosoku WHERE ineCode = '" + p.R + "' AND del_flag = false"));
+			// Still one live row, and one more in the history.
+			Assert.Equal("1;2;", Rows(oraCn, "SELECT COUNT(*) FROM kouhaiHosoku WHERE ineCode = '" + p.R + "' GROUP BY del_flag ORDER BY del_flag"));
 			f.Close();
 		}
 
@@ -583,6 +610,16 @@
 			Assert.Equal("0002,2,1;0023,1,0;0041,1,0;B001,1,0;",
 				Rows(oraCn, "SELECT hyoCode, dataCount, cyousaFlg FROM hyouDataCount WHERE ineCode = '" + x + "' ORDER BY hyoCode"));
 			Assert.Equal(38, Ctl<ProgressBar>(f, "proBarShiken").Value);
+
+			// One more tokusei row raises its count, and the tables left without data lose their
+			// rows.
+			oraCn.Execute("INSERT INTO tokusei (ineCode, cyousachi) VALUES ('" + x + "', 'S3')");
+			oraCn.Execute("DELETE FROM koteido WHERE ineCode = '" + x + "'");
+			oraCn.Execute("DELETE FROM picture WHERE ineCode = '" + x + "'");
+			RunAgain(f);
+			Assert.Equal("0002,3,1;B001,1,0;",
+				Rows(oraCn, "SELECT hyoCode, dataCount, cyousaFlg FROM hyouDataCount WHERE ineCode = '" + x + "' ORDER BY hyoCode"));
+			Assert.Equal(38, Ctl<ProgressBar>(f, "proBarShiken").Value);
 			f.Close();
 		}
 
@@ -609,6 +646,14 @@
 			// rows but one cyousachiUp row, and S3 gets none.
 			Assert.Equal("01,県S1,S1,場S1,191004,J1;02,県S2,S2,場S2,192004,J2;",
 				Rows(oraCn, "SELECT kenCode, kenMei, cyousachi, cyousachiMei, setsuritsu, jyukukiCode FROM cyousachiUp WHERE ineCode = '" + x + "' ORDER BY cyousachi"));
+
+			// The survey at S2 moves to S3, and S1 gets another name: S2 goes, S3 comes, and S1 is
+			// replaced rather than listed twice.
+			oraCn.Execute("UPDATE syouketsuKousyu SET cyousachi = 'S3' WHERE ineCode = '" + x + "'");
+			oraCn.Execute("UPDATE cyousachi SET cyousachiMei = '新場S1' WHERE ineCode = '" + x + "' AND cyousachi = 'S1'");
+			RunAgain(f);
+			Assert.Equal("01,県S1,S1,新場S1,191004,J1;03,県S3,S3,場S3,193004,J3;",
+				Rows(oraCn, "SELECT kenCode, kenMei, cyousachi, cyousachiMei, setsuritsu, jyukukiCode FROM cyousachiUp WHERE ineCode = '" + x + "' ORDER BY cyousachi"));
 			f.Close();
 		}
 
@@ -630,6 +675,14 @@
 			// without a line end is unchanged.
 			Assert.Equal("B001,一行目;B002,a\n;B003,そのまま;",
 				Rows(oraCn, "SELECT bunsyoCode, bunsyo FROM bunsyo WHERE ineCode = '" + x + "' AND del_flag = false ORDER BY bunsyoCode"));
+			Assert.Equal(Ctl<Label>(f, "lblKensuB2").Text, Ctl<Label>(f, "lblKensuB1").Text);
+
+			// A document added later is trimmed by the next run, and those without a line end stay
+			// as they are. B002 still ends in one, so it is left out here.
+			oraCn.Execute("INSERT INTO bunsyo (ineCode, hyoCode, hyoGroup, bunsyoCode, bunsyoNo, bunsyo) VALUES ('" + x + "', '0000', '00', 'B004', 1, E'追加\\r\\n')");
+			RunAgain(f);
+			Assert.Equal("B001,一行目;B003,そのまま;B004,追加;",
+				Rows(oraCn, "SELECT bunsyoCode, bunsyo FROM bunsyo WHERE ineCode = '" + x + "' AND bunsyoCode <> 'B002' AND del_flag = false ORDER BY bunsyoCode"));
 			Assert.Equal(Ctl<Label>(f, "lblKensuB2").Text, Ctl<Label>(f, "lblKensuB1").Text);
 			f.Close();
 		}
@@ -671,6 +724,17 @@
 			// site's founding and is not reported.
 			Assert.Contains("品種「古い" + u + "」が育成地の設立年より前に設定されています。", string.Join("\n", TestDb.Messages));
 			Assert.DoesNotContain("品種「育成地」", string.Join("\n", TestDb.Messages));
+
+			// Y4 gets a year of its own and Y5's is corrected: both now lie after the founding of
+			// 195004, so both sites move to it and Y5 is no longer reported.
+			oraCn.Execute("UPDATE ineMaster SET syubyouNen = '1980' WHERE ineCode = 'Y" + u + "4' AND del_flag = false");
+			oraCn.Execute("UPDATE ineMaster SET hakouzuki = '195501' WHERE ineCode = 'Y" + u + "5' AND del_flag = false");
+			RunAgain(f);
+			Assert.Equal("Y" + u + "1,200105;Y" + u + "2,199004;Y" + u + "3,197004;Y" + u + "4,198004;Y" + u + "5,195501;Z" + u + ",999999;",
+				Rows(oraCn, "SELECT ineCode, hyoujiNen FROM ineMaster WHERE ineCode LIKE '_" + u + "%' AND del_flag = false ORDER BY ineCode"));
+			Assert.Equal("Y" + u + "1,195004;Y" + u + "4,195004;Y" + u + "5,195004;",
+				Rows(oraCn, "SELECT ineCode, hyoujiNen FROM ikuseichi WHERE ineCode LIKE 'Y" + u + "%' AND del_flag = false ORDER BY ineCode"));
+			Assert.DoesNotContain("品種「古い" + u + "」", string.Join("\n", TestDb.Messages));
 			f.Close();
 		}
 
@@ -701,6 +765,49 @@
 			// (M1 1), leaving the other column empty. The duplicate U2 leaves one live row.
 			Assert.Equal("U1" + u + ",50,1,1,;M1" + u + ",40,2,,1;U2" + u + ",30,3,2,;",
 				Rows(oraCn, "SELECT ineCode, menseki, jyuni, uruchiJyuni, mochiJyuni FROM fukyuMenseki WHERE kenCode = '" + ken + "' AND del_flag = false ORDER BY jyuni"));
+
+			// U2 grows to 60 and a second code 8 line comes in at 45: every rank is worked out
+			// anew, and the duplicate dropped before stays dropped.
+			oraCn.Execute("UPDATE fukyuMenseki SET menseki = 60 WHERE ineCode = 'U2" + u + "' AND del_flag = false");
+			oraCn.Execute("INSERT INTO ineMaster (ineCode, hinsyumei, uruchiCode) VALUES ('M2" + u + "', '面積', '8')");
+			oraCn.Execute("INSERT INTO fukyuMenseki (ineCode, syukakuNen, kenCode, menseki, mensekiCode) VALUES ('M2" + u + "', '2020', '" + ken + "', 45, '1')");
+			RunAgain(f);
+			Assert.Equal("U2" + u + ",60,1,1,;U1" + u + ",50,2,2,;M2" + u + ",45,3,,1;M1" + u + ",40,4,,2;",
+				Rows(oraCn, "SELECT ineCode, menseki, jyuni, uruchiJyuni, mochiJyuni FROM fukyuMenseki WHERE kenCode = '" + ken + "' AND del_flag = false ORDER BY jyuni"));
+			f.Close();
+		}
+
+		[Fact]
+		public void SetKeifuzuLeavesTheResultsOfAStepNoLongerTicked()
+		{
+			ineConfigData ineConfig;
+			PgConnect oraCn = TestDb.Connect(out ineConfig);
+			string x = "Q" + TestDb.Unique();
+			string count = "SELECT dataCount FROM hyouDataCount WHERE ineCode = '" + x + "' AND hyoCode = '0002'";
+			string sites = "SELECT cyousachi, cyousachiMei FROM cyousachiUp WHERE ineCode = '" + x + "' ORDER BY cyousachi";
+			oraCn.Execute("INSERT INTO tokusei (ineCode, cyousachi) VALUES ('" + x + "', 'S1')");
+			foreach (string s in new[] { "S1", "S2" })
+			{
+				oraCn.Execute("INSERT INTO cyousachi (ineCode, cyousachi, kenCode, kenMei, cyousachiMei, setsuritsu, jyukukiCode) VALUES ('"
+					+ x + "', '" + s + "', '0" + s[1] + "', '県" + s + "', '場" + s + "', '19" + s[1] + "004', 'J" + s[1] + "')");
+			}
+
+			frmSetKeifuzu f = SetKeifuzu(oraCn, ineConfig, "chkShiken", "chkShikenchi");
+			Ctl<Button>(f, "btStart").PerformClick();
+			Assert.Equal("1", Value(oraCn, count));
+			Assert.Equal("S1,場S1;", Rows(oraCn, sites));
+
+			// A survey at S2 reaches the sites, but the count waits until its step is ticked again.
+			oraCn.Execute("INSERT INTO tokusei (ineCode, cyousachi) VALUES ('" + x + "', 'S2')");
+			Ctl<CheckBox>(f, "chkShiken").Checked = false;
+			RunAgain(f);
+			Assert.Equal("1", Value(oraCn, count));
+			Assert.Equal("S1,場S1;S2,場S2;", Rows(oraCn, sites));
+
+			Ctl<CheckBox>(f, "chkShiken").Checked = true;
+			RunAgain(f);
+			Assert.Equal("2", Value(oraCn, count));
+			Assert.Equal("S1,場S1;S2,場S2;", Rows(oraCn, sites));
 			f.Close();
 		}
 
